The air medical service operator module repeats itself in ways that make it risky to extend. The same six entities are written out separately for the notify keys and for the process keys, so a new entity can be registered in one set and forgotten in the other. The search command's name is typed in three places. Notify also mixes choosing a form with numbering new cards, creating patients and opening windows, all deeply nested. State each fact once and make Notify easy to follow. Registered keys, their order, the forms opened and the card data must stay exactly as they are.

The module tells the framework what it handles in two methods. GetNotifyKeys adds six keys for OpenFormProcess.Name, one for each of the five air medical service entities and one for AMBULANCE_CARD, and then a seventh key for the search command. GetProcessKeys adds the same six open-form keys again, written out by hand in the same order.

Nothing ties the two sets together. If someone adds an entity to GetNotifyKeys and misses GetProcessKeys, the code still compiles, and the mistake only becomes apparent when a form misbehaves at run time. I therefore want one list of entities that both methods read, because a convention that asks people to keep two lists equal is easily broken.

The command name has a similar weakness. The literal "FindAmbulanceCardForAirMedicalService" appears in the menu command, in the notify key and in the case label. A typo in any one of them gives a menu item that does nothing, again without a compiler error. A private constant fixes this, and since a case label needs a compile-time constant, it has to be const and not static readonly. The value of the string stays the same, because it is the process name.

For the entities I choose a static array of names, OpenFormEntities, and a small method, AddOpenFormKeys, that appends one ProcessKey per name to the list it is given. An array keeps its declared order, so the keys are added in the same sequence as today. The base keys still come first, because each method starts from the list that its base call returns. The search key is still added after the open-form keys, and only in GetNotifyKeys.

I considered going further and mapping each entity name to a factory for its form, which would remove the switch as well. A Dictionary does not promise an enumeration order, though, so I would need a second structure to keep the key order. Two of the entities also depend on the context, and the card needs preparation before its form exists, so the factories would not be uniform. A plain switch over entity names remains the clearer way to choose a form. The cost is that a new entity still needs both an entry in the array and a case, and the comment on the array says that Notify does the choosing.

The second half of the work is Notify itself. The branch for AMBULANCE_CARD contains about twenty lines that generate a number and create a patient, at an indentation where the number call barely fits on the screen. That work prepares data and has nothing to do with deciding which form to open. I move it to PrepareNewAmbulanceCard, which takes the card and returns at once if the card is not new.

The conditions must survive the move exactly. Today both steps sit inside the IsNew check, and each has its own test: Number.IsNull for the number and Patient == null for the patient. The two tests are independent, so a new card that already has a number but no patient still gets a patient. The number step also still runs before the patient step. The cast to AMBULANCE_CARD happens at the call, within the same context check, so a card that arrives with another context is neither cast nor changed.

Take a new card with the context "air_medical_service", a null Number and an existing Patient. Under the present lines it gets a number from GEN_NUMBERS.GenerateFormatNumber, keeps its patient, and AmbulanceCardForm is created. Under the new lines PrepareNewAmbulanceCard passes its IsNew check, assigns the number with the same arguments, skips the patient step, and Notify then creates AmbulanceCardForm. If the card is not new, neither version touches its number or patient, and the form is created all the same.

The event branch is the other place where the context matters, and it becomes CreateEventForm. With "air_medical_service" the present code creates AmbulanceEventForm, and the method returns the same type. With "air_medical_service_event_form" both create EventDORDERELForm with the argument true. With null or any other string the present code leaves form as null, and the method returns null explicitly. The existing check for a null form in Notify still decides whether anything opens, so I keep that check where it is.

Opening the form goes into OpenModally. It assigns Data and SchemaComponent, then sets ForceModal on the finished process, and only then adds the nested OpenFormProcess. I keep that sequence because the present comment says that the flag is set before the child is added. This method has to be an instance method, since SchemaComponent receives the module itself. The others need no instance state and can be static. The form parameter is typed as IForm, the same static type as the local variable today, so the Process constructor that gets chosen does not change.

I leave the body of the search case in place and change only its label. It sits at a shallow level and does one thing, so moving it would add a method without making the dispatch easier to read. The assignment of SendOnServer also stays in Notify. Whether a process goes to the server is a property of the dispatch, and hiding it in a helper would make it harder to see that it applies to the process as a whole.

One detail to check is initialization order. The key methods are overrides, and the base class could conceivably call them from its constructor. A static field is initialized before its first use regardless of how far instance construction has got, so OpenFormEntities is ready even then. An instance field initializer would also run before the base constructor in C#, but a per-instance copy of a fixed list has no benefit.

Callers need no change. The client starter registers the module through its public Key and its type, and I rename neither. Everything I introduce is private to the class. The process name and both context strings keep their values, so forms or commands elsewhere that probably pass them continue to match.

A test should pin the registration first. The entries that GetProcessKeys adds to the base list should be the six open-form keys in the present order, and GetNotifyKeys should add those six followed by the search key. For Notify, I would check an event with each of the two known contexts and with null, then a new card with and without a number and a patient, and a card that is not new. It is also worth confirming that ForceModal is true on the parent process whenever a child is added, because that is a place where the order of statements carries meaning.

@@ -42,13 +42,33 @@
         /// </summary>
         const string EventFormKey = "air_medical_service_event_form";
 
+        /// <summary>
+        /// Name of the process started by the menu command. Notify handles it by opening the
+        /// ambulance card search.
+        /// </summary>
+        const string FindCardProcessName = "FindAmbulanceCardForAirMedicalService";
+
+        /// <summary>
+        /// Entities whose open-form processes this module handles. GetNotifyKeys and GetProcessKeys
+        /// both register this list; the form for each entity is chosen in Notify.
+        /// </summary>
+        static readonly string[] OpenFormEntities =
+        {
+            AIR_MEDICAL_SERVICE_CALL._Entity,
+            AIR_MEDICAL_SERVICE_ONSITE_VISIT._Entity,
+            AIR_MEDICAL_SERVICE_CONSULTATION._Entity,
+            AIR_MEDICAL_SERVICE_EVENT._Entity,
+            AIR_MEDICAL_SERVICE_EMERGENCY_VEHICLE._Entity,
+            AMBULANCE_CARD._Entity
+        };
+
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
             CommandCollection tools = commands.GetCollectionForMenu("Ввод данных");
 
             // This process name is listed in GetNotifyKeys but not in GetProcessKeys, and it is
             // handled in Notify.
-            tools.AddToMenu(new ProcessCommand("Ввод обращений в санавиацию", "FindAmbulanceCardForAirMedicalService"));
+            tools.AddToMenu(new ProcessCommand("Ввод обращений в санавиацию", FindCardProcessName));
         }
 
         public static bool IsLoaded()
@@ -62,13 +82,8 @@
 
             // Notify keys cover the same open-form entities as GetProcessKeys, plus the search
             // command. Notify acts on all of them at the After stage.
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_CALL._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_ONSITE_VISIT._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_CONSULTATION._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_EVENT._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_EMERGENCY_VEHICLE._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AMBULANCE_CARD._Entity));
-            res.Add(new ProcessKey("FindAmbulanceCardForAirMedicalService", null));
+            AddOpenFormKeys(res);
+            res.Add(new ProcessKey(FindCardProcessName, null));
 
             return res;
         }
@@ -79,14 +94,20 @@
 
             // The same open-form entities are registered as process keys, while the choice of form
             // happens in Notify.
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_CALL._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_ONSITE_VISIT._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_CONSULTATION._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_EVENT._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AIR_MEDICAL_SERVICE_EMERGENCY_VEHICLE._Entity));
-            res.Add(new ProcessKey(OpenFormProcess.Name, AMBULANCE_CARD._Entity));
+            AddOpenFormKeys(res);
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds an open-form key for every entity in OpenFormEntities, in the order of that list.
+        /// </summary>
+        static void AddOpenFormKeys(List<ProcessKey> keys)
+        {
+            foreach (string entity in OpenFormEntities)
+            {
+                keys.Add(new ProcessKey(OpenFormProcess.Name, entity));
+            }
         }
 
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
@@ -95,7 +116,7 @@
             {
                 switch (process.Name)
                 {
-                    case "FindAmbulanceCardForAirMedicalService":
+                    case FindCardProcessName:
                         {
                             // The search command runs only on the client.
                             process.SendOnServer = false;
@@ -130,18 +151,7 @@
                                         break;
                                     case AIR_MEDICAL_SERVICE_EVENT._Entity:
                                         {
-                                            // The event form depends on context. The search
-                                            // context opens AmbulanceEventForm, EventFormKey opens
-                                            // EventDORDERELForm constructed with true, and any
-                                            // other context opens nothing.
-                                            if (context == AmbulanceCardKey)
-                                            {
-                                                form = new AmbulanceEventForm();
-                                            }
-                                            else if (context == EventFormKey)
-                                            {
-                                                form = new EventDORDERELForm(true);
-                                            }
+                                            form = CreateEventForm(context);
                                         }
                                         break;
                                     case AIR_MEDICAL_SERVICE_CONSULTATION._Entity:
@@ -165,26 +175,7 @@
                                             // other contexts this module gives them no form.
                                             if (context == AmbulanceCardKey)
                                             {
-                                                AMBULANCE_CARD ambulanceCard = (AMBULANCE_CARD)bo;
-                                                // As in the admission module, a new card without a
-                                                // number gets a generated one, which needs CardLpu.
-                                                // A new card without a patient gets a fresh PATIENT
-                                                // from its Apartment, linked back through
-                                                // AmbulanceCards.
-                                                if (ambulanceCard.IsNew)
-                                                {
-                                                    if (ambulanceCard.Number.IsNull)
-                                                    {
-                                                        ambulanceCard.Number.Value = GEN_NUMBERS.GenerateFormatNumber(AMBULANCE_CARD._Entity, LocalConfiguration.LpuSettings.CardNumberNameFormat.Value,
-                                                            LocalConfiguration.LpuSettings.CardNumberDisplayFormat.Value, LocalConfiguration.GetDateTime(), ambulanceCard.CardLpu.Code.Value);
-                                                    }
-
-                                                    if (ambulanceCard.Patient == null)
-                                                    {
-                                                        ambulanceCard.Patient = (PATIENT)ambulanceCard.Apartment.GetInstance(PATIENT._Entity);
-                                                        ambulanceCard.Patient.AmbulanceCards.Add(ambulanceCard);
-                                                    }
-                                                }
+                                                PrepareNewAmbulanceCard((AMBULANCE_CARD)bo);
 
                                                 form = new AmbulanceCardForm();
                                             }
@@ -194,13 +185,7 @@
 
                                 if (form != null)
                                 {
-                                    form.Data = bo;
-                                    form.SchemaComponent = this;
-                                    // ForceModal is set on the finished process before the nested
-                                    // OpenFormProcess is added, so every form from this module is
-                                    // requested as modal.
-                                    process.SetParameterValue(OpenFormProcess.ForceModal, true);
-                                    process.Add(new Process(OpenFormProcess.Name, form));
+                                    OpenModally(process, form, bo);
                                 }
                             }
                         }
@@ -209,5 +194,62 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the form for an air medical service event. The search context gives
+        /// AmbulanceEventForm, EventFormKey gives EventDORDERELForm constructed with true, and any
+        /// other context gives null, so that nothing opens.
+        /// </summary>
+        static IForm CreateEventForm(string context)
+        {
+            if (context == AmbulanceCardKey)
+            {
+                return new AmbulanceEventForm();
+            }
+
+            if (context == EventFormKey)
+            {
+                return new EventDORDERELForm(true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in a new ambulance card before its form opens; other cards stay as they are. As in
+        /// the admission module, a card without a number gets a generated one, which needs CardLpu.
+        /// A card without a patient gets a fresh PATIENT from its Apartment, linked back through
+        /// AmbulanceCards.
+        /// </summary>
+        static void PrepareNewAmbulanceCard(AMBULANCE_CARD ambulanceCard)
+        {
+            if (!ambulanceCard.IsNew)
+            {
+                return;
+            }
+
+            if (ambulanceCard.Number.IsNull)
+            {
+                ambulanceCard.Number.Value = GEN_NUMBERS.GenerateFormatNumber(AMBULANCE_CARD._Entity, LocalConfiguration.LpuSettings.CardNumberNameFormat.Value,
+                    LocalConfiguration.LpuSettings.CardNumberDisplayFormat.Value, LocalConfiguration.GetDateTime(), ambulanceCard.CardLpu.Code.Value);
+            }
+
+            if (ambulanceCard.Patient == null)
+            {
+                ambulanceCard.Patient = (PATIENT)ambulanceCard.Apartment.GetInstance(PATIENT._Entity);
+                ambulanceCard.Patient.AmbulanceCards.Add(ambulanceCard);
+            }
+        }
+
+        /// <summary>
+        /// Opens the form for the object as a nested OpenFormProcess of the finished process.
+        /// ForceModal is set before the nested process is added, so the form is requested as modal.
+        /// </summary>
+        void OpenModally(Process process, IForm form, BaseObject bo)
+        {
+            form.Data = bo;
+            form.SchemaComponent = this;
+            process.SetParameterValue(OpenFormProcess.ForceModal, true);
+            process.Add(new Process(OpenFormProcess.Name, form));
+        }
     }
 }
